The pickup helper in the cargo job tests can only stop for two reasons: cargo comes aboard, or 1000 steps pass while the helicopter is stopped at the pickup. If the helicopter never reaches the pickup, the loop runs forever and hangs the test run. If it stops there but the cargo never loads, the helper returns 1000 steps, and the first test still passes. The helper should stop after a bounded number of steps in all. The tests should confirm that cargo really came aboard, and failures should report how long the pickup took.

The helper `PickUp` enqueues a `CargoPickUpJob` for ten units of the product at `TestGame.At(110, 100)`. It then steps the game while `heli.Cargo.Quantity == 0 && atStop < 1000`. The counter `atStop` goes up only after a step that ends with the helicopter not navigating and with `Position2f.X` past 109.9. The helper returns that counter together with the last sampled value of `IsCargoGrounded`.

The loop has only two exits, and both assume the helicopter gets to the pickup. If the helicopter never arrives, because of a bad path, a job that is never started, or a regression in navigation, the second exit can never trigger. In that case `atStop` stays at zero, so `atStop < 1000` is always true. Cargo never loads, so the first exit never triggers either. The loop spins forever, and a hang in a unit test run is much harder to diagnose than a failed assertion.

The other weakness is what the caller gets back. The tuple does not say why the loop ended. Take a helicopter that reaches the stop but never takes on cargo, for example because the gate never releases and the cap logic is broken. Under the present lines the result is `(1000, true)`. `PickUpWaitsUntilTheLoadIsDownAndSwapsToTheTaggedKind` only asserts `grounded` and `steps > 150`, and both pass with 1000. The test would then go on to check the load kind and the model visibility. Those checks might pass or fail for reasons unrelated to the real fault, or they might pass because the load kind was set before loading.

`GateCapLetsTheJobProceedWithTheLoadAirborne` is partly protected. Its `Assert.InRange(steps, 400, 420)` would reject a 1000. Even so, the test is about the job proceeding with the load still in the air, and it never states directly that cargo came aboard. It says so only indirectly, through the step range.

My answer is a second budget that counts every step, travel included. The helper also reports whether cargo is aboard when the loop ends, and how many steps it took in all. Once the loop has more than one exit, the caller needs to know which one fired, and only the helper can tell. Checking `heli.Cargo.Quantity` again after the loop is the most direct sign, because either limit could have been the one that ended the loop.

There are other options the code suggests. One is to raise or lower the existing 1000 cap, but that cap counts stopped steps only, so it can never catch a helicopter that never stops. Another is a `RunUntil` call like the one the refuel tests use with 600. That does not fit here, because the helper has to sample `IsCargoGrounded` before every step and count only the stopped steps. `RunUntil` takes a predicate and a limit and would hide both behaviours. A plain counter inside the existing loop keeps the per-step sampling and the stopped-step count exactly as they are.

The budget becomes an optional parameter, `maxTotalSteps`, with a default of 5000. The first test needs more than 150 stopped steps plus a flight of ten units. The gate-cap test needs about 400 stopped steps plus travel. 5000 leaves ample room for both, and it is still small enough that a stuck run ends quickly. Because the parameter is optional, both call sites keep passing three arguments. The helper is private, so nothing outside this class depends on it.

The return type grows from two elements to four: the stopped-step count, the grounded flag, the total step count and a `loaded` flag. C# deconstruction needs a matching arity, so both tests change their `var (steps, grounded)` to name the new elements. That is the only knock-on change.

Here is a worked example of the two failure modes. In the first, the helicopter hovers at x = 110 but cargo never loads. Today this returns `(1000, true)` and the water test passes. With the new lines, the stopped cap still ends the loop at 1000 with `loaded` false, so `Assert.True(loaded, ...)` fails. Its message then names the total step count, which shows the helicopter did arrive. In the second, the helicopter never leaves x = 100. Today the loop never ends. With the new lines it ends after 5000 total steps with `atStop` 0 and `loaded` false, and the same assertion fails with a message reporting 5000 steps.

In the water test I also assert that `total > steps`. The helicopter starts at x = 100 and the pickup is at 110. Steps spent flying there are not counted in `atStop`, so at least one step falls outside the stopped count. This pins down the doc comment's promise that travel time is excluded. If a future change to the helper counted travel steps by mistake, the `steps > 150` check could pass for the wrong reason, and this assertion would catch it.

The `loaded` assertion goes before the existing step and load-kind checks. That way a missing load is reported as a missing load, not as a confusing step count or model-visibility failure. The existing checks stay exactly as they are. `steps > 150`, the load kind of 1, the `cargo_tank` and `container` visibility, the sling retraction, `InRange(steps, 400, 420)` and the "gate cap hit" log line all remain. Nothing is loosened.

In the gate-cap test, asserting `loaded` states outright what the test name claims: the cap let the job proceed and the cargo came aboard even though `grounded` is false. The step range then only has to express timing, not success.

The doc comment gets a sentence about the new budget, because its current text describes only the 1000 cap. I also add a returns note for the four elements, so a later reader can tell the stopped count from the total. The existing statement that the 1000 cap counts stopped steps only remains true, so that sentence stays.

@@ -13,25 +13,38 @@
     {
         /// <summary>
         /// Counts only steps taken while stopped at the pickup (x past 109.9 with target 110), so
-        /// travel time is excluded. The 1000 cap counts those stopped steps only.
+        /// travel time is excluded. The 1000 cap counts those stopped steps only. A second budget,
+        /// maxTotalSteps, bounds every step including travel, so a helicopter that never reaches
+        /// the pickup ends the loop instead of hanging the test run.
         /// </summary>
-        private static (int stepsAtStop, bool groundedBefore) PickUp(TestGame t, Truck heli, ProductProto product)
+        /// <returns>
+        /// The stopped step count, whether the load was grounded just before the step that put
+        /// cargo aboard, how many steps were taken in all, and whether any cargo came aboard
+        /// before one of the limits ran out.
+        /// </returns>
+        private static (int stepsAtStop, bool groundedBefore, int totalSteps, bool loaded) PickUp(
+            TestGame t, Truck heli, ProductProto product, int maxTotalSteps = 5000)
         {
             CargoPickUpJob.Factory.EnqueueJob(heli, new ProductQuantity(product, 10), TestGame.At(110, 100));
             int atStop = 0;
+            int total = 0;
             bool grounded = false;
-            while (heli.Cargo.Quantity == 0 && atStop < 1000)
+            while (heli.Cargo.Quantity == 0 && atStop < 1000 && total < maxTotalSteps)
             {
                 // Sampled before each step, so the value kept is the state just before the step
                 // that put cargo aboard.
                 grounded = HeliFlightPatch.IsCargoGrounded(heli.Id.Value);
                 t.Game.Step();
+                total++;
                 if (!heli.IsNavigating && heli.Position2f.X.ToFloat() > 109.9f)
                 {
                     atStop++;
                 }
             }
-            return (atStop, grounded);
+            // Either limit can end the loop as well as the cargo, so whether cargo is aboard is
+            // read again here rather than assumed from the step counts.
+            bool loaded = heli.Cargo.Quantity != 0;
+            return (atStop, grounded, total, loaded);
         }
 
         [Fact]
@@ -40,7 +53,13 @@
             var t = new TestGame();
             Truck heli = t.AddHeli(100, 100);
             HeliApi.SetMinFlightY(heli.Id.Value, 150f);      // a long way down: longer than the job's own 100 ticks
-            var (steps, grounded) = PickUp(t, heli, t.Game.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Water));
+            var (steps, grounded, total, loaded) = PickUp(t, heli, t.Game.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Water));
+            // Checked first so that a load that never came aboard is reported as such, not as a
+            // step count that merely ran into the stopped-step cap.
+            Assert.True(loaded, "cargo came aboard within " + total + " steps, " + steps + " of them stopped");
+            // The helicopter starts at x 100 and the pickup is at 110, so some steps are travel
+            // and must not be in the stopped count.
+            Assert.True(total > steps, "travel steps were left out of the stopped count");
             Assert.True(grounded);
             // 150 is the minimum flight height set above. Under 150 stopped steps would mean the
             // job went ahead before the load reached the ground.
@@ -61,7 +80,9 @@
             // A minimum height this large means the load never reaches the ground. Only the gate
             // cap can release the job.
             HeliApi.SetMinFlightY(heli.Id.Value, 9000f);
-            var (steps, grounded) = PickUp(t, heli, t.Game.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Rock));
+            var (steps, grounded, total, loaded) = PickUp(t, heli, t.Game.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Rock));
+            // The cap has to let the job go on to load the cargo, not just end the wait.
+            Assert.True(loaded, "cargo came aboard within " + total + " steps, " + steps + " of them stopped");
             Assert.False(grounded);
             // The cap releases the job after about 400 stopped steps. The upper bound allows for
             // arrival and loading.
